Every read of sample template configurations fetches all displays, element symbols, filters and QC rules, even when the caller wants only the configuration rows or one kind of child. Because the reads always fill every list, saving a configuration after changing just its filters also replaces its displays and QC rules. Callers that read by a list of ids, read all or search should be able to say which kinds of children they need. Kinds not asked for must cost no query and must survive a later save untouched. Existing calls keep returning everything.

FillLists is all or nothing. For any batch that is not empty it runs four child queries: displays, the symbols of those displays, filters and QC rules. It then gives every configuration three lists that are never null. The read methods send their base result through it with only the transaction as a further argument, so a caller has no way to say that it needs less.

That costs more than the queries. The save deletes and reinserts the children of each non-null list, so a null list is how a caller says "leave this kind alone". A read never produces that state. Anyone who loads a configuration, changes a filter and saves it therefore also sends back displays and QC rules that nobody touched, unless they remember to null those lists by hand. The save already supports partial work; the reads are what fail to support it.

I want the choice to be a flags value with displays, filters and QC rules as its members, plus none and all. Three booleans would do the same job, but a call with false, true, false says nothing to its reader. Symbols get no member of their own, because they are found through display ids and hang on display objects, so they come with displays. A display returned without its symbols would also be dangerous to save, since replacing the displays replaces what sits under them.

The existing read methods are overrides, so their parameter lists have to stay as they are. I add overloads of GetMany, GetAll and Search that require the new argument before the optional transaction. The service calls GetOne, GetMany, GetAll and Search with no argument about children, so those calls still bind to the overrides and still get every list. GetOne gets no counterpart, because GetMany with a single id covers that case. Inside FillLists the new parameter defaults to all, which leaves the existing calls to it unchanged.

Take configuration 12 with two displays, five symbols, one filter and no QC rules. Today GetMany with id 12 runs four child queries and returns lists of two, one and zero entries. Asking for filters only, value 2, runs one child query and returns null displays, one filter and null QC rules. Asking for filters and QC rules, value 6, runs two, because 6 & 1 is 0 and both display queries are skipped; the QC rule list is then empty, not null. Asking for none runs no child query at all.

The difference between null and empty is the point that must not slip. If a skipped kind came back as an empty list, a later save would read it as "delete them all" and wipe stored rows. So FillLists assigns null explicitly for every kind not asked for, instead of leaving the property alone, because the entity may well create its lists when it is constructed. Inside the method the skipped queries yield empty local lists, which lets the display id array and the symbol loop work without special cases.

An empty batch still returns before any child query, whatever was asked for. When displays are asked for but none exist, the symbol query still runs against an empty array, as it does now. Callers of the new overloads must expect null in the lists they did not request, so the summary on the overloads says so. The header comment promises non-null lists for everything found; that stays true for the overrides, but it needs a sentence about the overloads.

Tests should pin down that the plain reads still fill all three lists and the symbols, and that each single choice fills its own list and leaves the other two null. The most valuable one is a round trip: read configuration 12 with filters only, change the filter, save, then read it in full and check that both displays keep their ids and all five symbols remain. A chosen kind with no rows should also be checked to come back empty.

@@ -2,10 +2,13 @@
  * Loads and saves sample template configurations together with their child rows: displays, each
  * display's element symbols, filters and QC rules. Every read override passes the base result
  * through FillLists. FillLists fetches the children of the whole batch in four queries and
- * attaches them by parent id, so each configuration found comes back with non-null lists. The save
+ * attaches them by parent id, so each configuration found comes back with non-null lists. The read
+ * overloads that take a SampleTemplateConfigurationChildren value query only the chosen kinds of
+ * child and set the lists of the other kinds to null. The save
  * method works inside one transaction. It upserts each configuration, then, for each non-null
  * child list, deletes the stored children and inserts the carried ones under the saved id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -14,6 +17,19 @@
 
 namespace BraveNor.LIMS.DAL.BusinessLogic
 {
+    /// <summary>
+    /// The kinds of child rows a read can bring along. Element symbols come with their displays.
+    /// </summary>
+    [Flags]
+    public enum SampleTemplateConfigurationChildren
+    {
+        None = 0,
+        Displays = 1,
+        Filters = 2,
+        QCRules = 4,
+        All = Displays | Filters | QCRules
+    }
+
     /// <summary>
     /// Sample template configurations, read and saved with their displays (and the displays'
     /// element symbols), filters and QC rules.
@@ -42,6 +58,25 @@
         public override List<SampleTemplateConfiguration> Search(WCFSearchParameter parameter, DbTransaction dbTransaction = null)
         {
             return FillLists(base.Search(parameter, dbTransaction), dbTransaction);
+        }
+
+        /// <summary>
+        /// This and the next two read only the chosen kinds of children. The lists of the other
+        /// kinds are null, so saving the result leaves those children as they are.
+        /// </summary>
+        public List<SampleTemplateConfiguration> GetMany(List<long> ids, SampleTemplateConfigurationChildren children, DbTransaction dbTransaction = null)
+        {
+            return FillLists(base.GetMany(ids, dbTransaction), dbTransaction, children);
+        }
+
+        public List<SampleTemplateConfiguration> GetAll(SampleTemplateConfigurationChildren children, DbTransaction dbTransaction = null)
+        {
+            return FillLists(base.GetAll(dbTransaction), dbTransaction, children);
+        }
+
+        public List<SampleTemplateConfiguration> Search(WCFSearchParameter parameter, SampleTemplateConfigurationChildren children, DbTransaction dbTransaction = null)
+        {
+            return FillLists(base.Search(parameter, dbTransaction), dbTransaction, children);
         }
 
         /// <summary>
@@ -129,23 +164,28 @@
 
         /// <summary>
         /// Each child query matches the whole batch with any() and orders by sequence, then id. The
-        /// in-memory grouping below keeps that order inside each list.
+        /// in-memory grouping below keeps that order inside each list. A kind of child that is not
+        /// asked for is not queried, and its list is set to null.
         /// </summary>
-        private List<SampleTemplateConfiguration> FillLists(List<SampleTemplateConfiguration> items, DbTransaction dbTransaction)
+        private List<SampleTemplateConfiguration> FillLists(List<SampleTemplateConfiguration> items, DbTransaction dbTransaction,
+            SampleTemplateConfigurationChildren children = SampleTemplateConfigurationChildren.All)
         {
             // An empty batch returns before any query is run.
             if (items.Count == 0) return items;
+            bool withDisplays = (children & SampleTemplateConfigurationChildren.Displays) != 0;
+            bool withFilters = (children & SampleTemplateConfigurationChildren.Filters) != 0;
+            bool withRules = (children & SampleTemplateConfigurationChildren.QCRules) != 0;
             int[] ids = items.Select(i => i.SampleTemplateConfigurationID).ToArray();
-            List<SampleTemplateConfigurationDisplay> displays = Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationDisplay>(c,
+            List<SampleTemplateConfigurationDisplay> displays = !withDisplays ? new List<SampleTemplateConfigurationDisplay>() : Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationDisplay>(c,
                 "select * from sampletemplateconfigurationdisplay where sampletemplateconfigurationid = any(@ids) order by sequence, sampletemplateconfigurationdisplayid", new { ids }, dbTransaction).ToList());
             // Symbols are looked up only for the displays just fetched. With no displays the array
-            // is empty and the symbol query matches nothing.
+            // is empty and the symbol query, if displays were asked for at all, matches nothing.
             int[] displayIDs = displays.Select(d => d.SampleTemplateConfigurationDisplayID).ToArray();
-            List<SampleTemplateConfigurationDisplayElementSymbol> symbols = Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationDisplayElementSymbol>(c,
+            List<SampleTemplateConfigurationDisplayElementSymbol> symbols = !withDisplays ? new List<SampleTemplateConfigurationDisplayElementSymbol>() : Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationDisplayElementSymbol>(c,
                 "select * from sampletemplateconfigurationdisplayelementsymbol where sampletemplateconfigurationdisplayid = any(@displayIDs) order by sequence, sampletemplateconfigurationdisplayelementsymbolid", new { displayIDs }, dbTransaction).ToList());
-            List<SampleTemplateConfigurationFilter> filters = Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationFilter>(c,
+            List<SampleTemplateConfigurationFilter> filters = !withFilters ? new List<SampleTemplateConfigurationFilter>() : Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationFilter>(c,
                 "select * from sampletemplateconfigurationfilter where sampletemplateconfigurationid = any(@ids) order by sequence, sampletemplateconfigurationfilterid", new { ids }, dbTransaction).ToList());
-            List<SampleTemplateConfigurationQCRule> rules = Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationQCRule>(c,
+            List<SampleTemplateConfigurationQCRule> rules = !withRules ? new List<SampleTemplateConfigurationQCRule>() : Database.Run(dbTransaction, c => Dapper.SqlMapper.Query<SampleTemplateConfigurationQCRule>(c,
                 "select * from sampletemplateconfigurationqcrule where sampletemplateconfigurationid = any(@ids) order by sequence, sampletemplateconfigurationqcruleid", new { ids }, dbTransaction).ToList());
             // Each display gets its own symbol list, which is empty rather than null when it has
             // no symbols.
@@ -153,10 +193,11 @@
                 d.SampleTemplateConfigurationDisplayElementSymbolList = symbols.Where(s => s.SampleTemplateConfigurationDisplayID == d.SampleTemplateConfigurationDisplayID).ToList();
             foreach (SampleTemplateConfiguration item in items)
             {
-                // A configuration with no matching children gets empty lists, not null.
-                item.SampleTemplateConfigurationDisplayList = displays.Where(d => d.SampleTemplateConfigurationID == item.SampleTemplateConfigurationID).ToList();
-                item.SampleTemplateConfigurationFilterList = filters.Where(f => f.SampleTemplateConfigurationID == item.SampleTemplateConfigurationID).ToList();
-                item.SampleTemplateConfigurationQCRuleList = rules.Where(r => r.SampleTemplateConfigurationID == item.SampleTemplateConfigurationID).ToList();
+                // A configuration with no matching children gets empty lists. Null is only for the
+                // kinds not asked for: a save would take an empty list as "delete them all".
+                item.SampleTemplateConfigurationDisplayList = withDisplays ? displays.Where(d => d.SampleTemplateConfigurationID == item.SampleTemplateConfigurationID).ToList() : null;
+                item.SampleTemplateConfigurationFilterList = withFilters ? filters.Where(f => f.SampleTemplateConfigurationID == item.SampleTemplateConfigurationID).ToList() : null;
+                item.SampleTemplateConfigurationQCRuleList = withRules ? rules.Where(r => r.SampleTemplateConfigurationID == item.SampleTemplateConfigurationID).ToList() : null;
             }
             return items;
         }
